The Delete Index page runs the deletion directly inside the button click. On a large index, and even more when the crawl database is removed too, the whole settings window freezes until it finishes. Nothing shows that work is in progress, and both buttons can be clicked again as soon as the window responds. If the deletion fails, the error escapes the page and the status line keeps its earlier text. The deletion should run without blocking the window, with the buttons unavailable while it runs, a visible "in progress" message, and a clear failure message when it fails.

Today each button handler asks for a Yes/No confirmation and, on Yes, calls `model.DeleteIndex` straight from the Click event. The index-only button passes false and the full delete passes true, which also removes the crawl database. The status label is set only after that call returns. So the call runs on the UI thread and the page does not repaint until it is done. A comment in the full-delete handler already points at one weakness: if `DeleteIndex` throws, the label keeps its earlier text. The exception then leaves the Click handler and probably reaches whatever unhandled-exception handling the application has. From the page's own point of view, a failure looks like nothing happened.

Deleting a search index and a crawl database means removing files and possibly a lot of data, so it can take a noticeable time. During that time the user sees a frozen window with a blank or stale status line. There is no sign that the confirmed action has started. Once the window wakes up, both buttons are still enabled, so a user who thought the first click did nothing can start another delete right away.

I want three things. The deletion runs off the UI thread. While it runs, the page shows a progress message and both delete buttons are disabled. When it finishes, the label shows either the existing success text or a failure message that carries the exception's message. The confirmation dialogs, their wording, and the true/false meaning of the argument stay exactly as they are.

For the mechanism I use a `BackgroundWorker`. The file already imports `System.ComponentModel`, which holds `BackgroundWorker`, `Container`, `DoWorkEventArgs` and the completed-event types, so no new import is needed. The worker also fits the designer style of `InitializeComponent`: I create it next to the other components, wire its `DoWork` and `RunWorkerCompleted` events in their own commented block, and add it to `components`. That field is declared and checked in `Dispose` but is never assigned at the moment. Assigning `components = new Container()` and adding the worker to it means the existing `Dispose` override cleans the worker up with no change of its own. I considered an async handler with `Task.Run`, but that needs a new namespace and a different style from the rest of this control. `RunWorkerCompleted` also already returns to the UI thread in a WinForms context, which is what I need for touching the label and the buttons.

Both handlers share the start-up logic, so it goes in one private method, `StartDelete`. It takes the flag for `DeleteIndex`, the progress text and the success text. It stores the success text in a field for the completion handler, disables both buttons, turns on `UseWaitCursor`, writes the progress text to `lbl_status`, and calls `RunWorkerAsync` with the boolean as its argument. `DoWork` unboxes that argument and calls `model.DeleteIndex` with it, so the value reaching the model stays true for the full delete and false for index only. The inline comment "false, indicating index only" stays beside the false argument. I also keep and reword the full-delete comment: its point about a throwing call leaving the old label text no longer holds, since a failure now produces its own message.

`model` now gets called from a worker thread, not the UI thread. That is the one assumption this change rests on. `DeleteIndex` probably does file and database work and does not touch controls, but it still has to be checked that nothing inside it updates UI elements or depends on thread affinity. `DoWork` itself touches no controls, and I say so in a comment there.

The completion handler starts by returning early if the control is already disposed. The worker belongs to `components`, so closing the settings window mid-deletion disposes the worker, but that does not stop the running operation, and the completion callback could otherwise write to disposed labels. If the control is still alive, the handler clears the wait cursor and re-enables both buttons. It then sets the label to "Deletion failed: " followed by `e.Error.Message` when `Error` is set, or to the stored success text otherwise. The success texts are the same two strings as today, "Index and Content Database deleted successfully." and "Index deleted successfully.", so a successful run ends with the same text as before.

`Activate` currently clears the label every time the page is activated, so an old result is not shown again. If the user leaves the page mid-deletion and comes back, that blanking would wipe the progress text while the work is still running. So `Activate` now clears the label only when the worker is not busy. I extend its comment to say that progress text is kept during a running deletion. Once the run completes, the next activation clears the result exactly as before.

`StartDelete` also returns without doing anything if the worker is already busy. With the buttons disabled this should not happen. But `RunWorkerAsync` throws when called on a busy worker, and a stray click queued just before the buttons were disabled should not turn into a crash. This check only protects the worker's own contract. It is not a general guard added for its own sake.

Here is an example. The user clicks "Delete Index Only", answers Yes, and the deletion succeeds. Today the label stays blank, or shows a stale message, while the window is frozen, then reads "Index deleted successfully." With the new lines, the label reads "Deleting index..." at once, both buttons are greyed out and the wait cursor shows, and on completion the label reads "Index deleted successfully." with the buttons enabled again. For the full delete, the progress text is "Deleting index and content database..." and the final text is unchanged.

A second example: the same flow, but `DeleteIndex(false)` throws an exception whose message is "Access denied". Today that exception leaves the Click handler and the label keeps its previous text. With the new lines, the worker captures the exception, the buttons come back, and the label reads "Deletion failed: Access denied". One change a caller could notice follows from this: the exception no longer reaches the application's global exception handling. It is reported on the page instead. That is intended, because a failed delete is an expected outcome that the user should see in context.

A test should cover the following. The argument reaching the model is true for "Delete Index" and false for "Delete Index Only". Both buttons are disabled between the Yes answer and completion, and enabled again afterwards. Reactivating the page during a run keeps the progress text, and reactivating after a run clears it. A model that throws produces the "Deletion failed: " prefix plus its message, and does not crash. Answering No still leaves the label, the buttons and the model untouched, since that path never reaches `StartDelete`.

@@ -16,6 +16,9 @@
         private Button btnDeleteIndex;
         private Button btnDeleteIndexOnly;
         private Label lbl_status;
+        private BackgroundWorker deleteWorker;
+        // Status text to show once the running deletion finishes without error.
+        private string pendingStatus;
 
         public DeleteIndex()
         {
@@ -26,8 +29,11 @@
         {
             base.Activate();
             // Clears the message from an earlier deletion, so it is not shown again when the page
-            // is next activated.
-            lbl_status.Text = "";
+            // is next activated. While a deletion is still running its progress text is kept.
+            if (!deleteWorker.IsBusy)
+            {
+                lbl_status.Text = "";
+            }
         }
 
         private void btnDeleteIndex_Click(object sender, EventArgs e)
@@ -35,11 +41,9 @@
             if (MessageBox.Show(this,"This will delete both the Search Index AND your crawl database, and this cannot be undone.\r\n\r\nAre you sure you wish to delete everything?", "Delete Index", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Passing true also removes the crawl database. This only runs after the user
-                // answers Yes.
-                model.DeleteIndex(true);
-                // Set only after DeleteIndex returns. If that call throws, the label keeps its
-                // earlier text.
-                lbl_status.Text = "Index and Content Database deleted successfully.";
+                // answers Yes. The success text is shown only once the deletion has finished
+                // without error; a failure shows its own message instead.
+                StartDelete(true, "Deleting index and content database...", "Index and Content Database deleted successfully.");
             }
         }
 
@@ -47,8 +51,53 @@
         {
             if (MessageBox.Show(this,"This will delete the Search Index, but not the database.\r\n\r\nAre you sure you wish to delete the index?", "Delete Index Only", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                model.DeleteIndex(false);//false, indicating index only
-                lbl_status.Text = "Index deleted successfully.";
+                StartDelete(false, "Deleting index...", "Index deleted successfully.");//false, indicating index only
+            }
+        }
+
+        private void StartDelete(bool includeDatabase, string progressStatus, string successStatus)
+        {
+            // RunWorkerAsync throws on a busy worker; the buttons are disabled while it runs, so this
+            // only covers a click that was already queued.
+            if (deleteWorker.IsBusy)
+            {
+                return;
+            }
+            pendingStatus = successStatus;
+            SetDeleteButtonsEnabled(false);
+            UseWaitCursor = true;
+            lbl_status.Text = progressStatus;
+            deleteWorker.RunWorkerAsync(includeDatabase);
+        }
+
+        private void SetDeleteButtonsEnabled(bool enabled)
+        {
+            btnDeleteIndex.Enabled = enabled;
+            btnDeleteIndexOnly.Enabled = enabled;
+        }
+
+        private void deleteWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread; no controls may be touched here.
+            model.DeleteIndex((bool)e.Argument);
+        }
+
+        private void deleteWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The page may have been closed while the deletion was still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+            UseWaitCursor = false;
+            SetDeleteButtonsEnabled(true);
+            if (e.Error != null)
+            {
+                lbl_status.Text = "Deletion failed: " + e.Error.Message;
+            }
+            else
+            {
+                lbl_status.Text = pendingStatus;
             }
         }
 
@@ -63,12 +112,20 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DeleteIndex));
+            this.deleteWorker = new BackgroundWorker();
             this.lbl_status = new Label();
             this.btnDeleteIndexOnly = new Button();
             this.btnDeleteIndex = new Button();
             this.lblDescription = new Label();
             this.SuspendLayout();
+            // 
+            // deleteWorker
+            // 
+            this.deleteWorker.DoWork += new DoWorkEventHandler(this.deleteWorker_DoWork);
+            this.deleteWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.deleteWorker_RunWorkerCompleted);
+            this.components.Add(this.deleteWorker);
             // 
             // lbl_status
             //
